The menu tests only check the sound button as a toggle inside one scene load. Nothing checks what the button shows before the first click, or that the stored sound choice is honoured when the menu loads again or the game starts. Nothing checks that the shared helpers read the stored key rather than flipping the volume on each call. A player who mutes the game expects it to stay muted. The tests should pin down that the saved sound setting and the stored counts are read back faithfully, across reloads and repeated calls.

The J2 test loads MenuScene, clicks Sound twice, and checks that AudioKey, the sprite name and AudioListener.volume flip together. The first check comes only after a click, so the button's starting state is never asserted. A scene that opened with the wrong sprite but flipped correctly would pass. The test's own comment gives the pairing, AudioKey 0 with sound_on and volume 1, so I can assert that pairing right after Play.Get and before any click. The first click yields AudioKey 1, which implies the key starts at 0 after a fresh load, so I assert that too.

The larger gap is persistence. The reason to store the choice under AudioKey is that it outlives the scene. Yet no test loads the menu a second time or moves into GamePlayScene with the sound off. I want a separate test, J3, for this. It loads the menu, clicks Sound once so the key becomes 1, then calls Play.Load("MenuScene") again. Before any click, the fresh Sound image should show sound_off and the volume should be 0. Clicking once more should give key 0, sound_on and volume 1 from that restored state. Clicking again and then pressing Play should land in GamePlayScene with the volume still 0.

One thing still has to be checked. Play.Load probably leaves PlayerPrefs alone, since J21 calls Engine.Reset explicitly when it wants a clean slate. If Play.Load did wipe the prefs, the new test would report exactly the loss of the saved choice that it is meant to guard against. I think that is the right outcome for a test about a remembered setting.

At the end of J2 the sound is on, with key 0, when Play is clicked. I add a check that the volume is still 1 in GamePlayScene, the mirror of the J3 case where it stays 0.

In J21, ChangeAudioVolume is called once per key value. One call cannot tell reading the key apart from toggling the volume. Starting from the default volume of 1, a toggle would also give 0 for key 1 and then 1 for key 0. Calling it a second time with the key unchanged settles the question. Under the present lines, key 1 gives volume 0 after one call. Under the new lines, a second call must leave it at 0, where a toggle would give 1. Likewise, key 0 must stay at 1 after two calls. I also assert that Common.audioKey equals "AudioKey". J2 and J3 read the pref by that literal while J21 goes through the constant, and the two must name the same entry or the scene tests check the wrong value.

The same read-back concern applies to SetHeath and SetBomb. The test sets 3 and 0 once and reads them back, which a helper that kept only its first value would also pass. Setting 1 and 2 afterwards and reading those back shows that a later store replaces the earlier one.

I considered folding the reload checks into J2. That would make one test depend on the state left by its own earlier clicks in a harder-to-read way. J2 is about button behaviour within one load, so a separate fact keeps each failure pointing at one cause. I also considered asserting RatedKey before the Android Rate click. Nothing in these lines says what the click does off Android beyond recording no event, so I leave that alone.

No existing assertion is dropped or loosened. The J2 additions come before and after the present checks, the J21 additions sit beside the current ones, and the recorded-events expectation in J21 is untouched because none of the new calls go through OpenRate or OpenRambo2.

@@ -37,6 +37,10 @@
 	public void J2_SoundRateAndPlayButtons() {
 		Play.Load("MenuScene");
 		UnityEngine.UI.Image sound = Play.Get<UnityEngine.UI.Image>("Sound");
+		// Before any click the fresh load shows AudioKey 0 with sound_on and volume 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("AudioKey"));
+		Assert.Equal("sound_on", sound.sprite.name);
+		Assert.Equal(1, AudioListener.volume);
 		Play.Click("Sound");
 		Assert.Equal(1, PlayerPrefs.GetInt("AudioKey"));
 		// AudioKey 1 pairs with the sound_off sprite and volume 0, and AudioKey 0 with sound_on
@@ -57,6 +61,31 @@
 		Play.Click("Play");
 		Assert.Equal("GamePlayScene", Engine.sceneName);
 		Assert.NotNull(GameObject.Find("Character"));
+		// The sound was left on, so the game starts at full volume.
+		Assert.Equal(1, AudioListener.volume);
+	}
+
+	[Fact]
+	public void J3_SoundChoiceHoldsAcrossLoads() {
+		Play.Load("MenuScene");
+		Play.Click("Sound");
+		// Loading the menu again keeps the stored AudioKey 1, so the button shows sound_off and
+		// the volume is 0 before any click.
+		Play.Load("MenuScene");
+		UnityEngine.UI.Image sound = Play.Get<UnityEngine.UI.Image>("Sound");
+		Assert.Equal(1, PlayerPrefs.GetInt("AudioKey"));
+		Assert.Equal("sound_off", sound.sprite.name);
+		Assert.Equal(0, AudioListener.volume);
+		// The next click turns the sound back on from the restored state.
+		Play.Click("Sound");
+		Assert.Equal(0, PlayerPrefs.GetInt("AudioKey"));
+		Assert.Equal("sound_on", sound.sprite.name);
+		Assert.Equal(1, AudioListener.volume);
+		// Starting the game with the sound off keeps it off.
+		Play.Click("Sound");
+		Play.Click("Play");
+		Assert.Equal("GamePlayScene", Engine.sceneName);
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -66,10 +95,22 @@
 		Common.SetBomb(0);
 		Assert.Equal(3, Common.GetHeath());
 		Assert.Equal(0, Common.GetBomb());
+		// A later set replaces the stored counts.
+		Common.SetHeath(1);
+		Common.SetBomb(2);
+		Assert.Equal(1, Common.GetHeath());
+		Assert.Equal(2, Common.GetBomb());
+		// The scene tests read the pref by this name.
+		Assert.Equal("AudioKey", Common.audioKey);
 		PlayerPrefs.SetInt(Common.audioKey, 1);
 		Common.ChangeAudioVolume();
 		Assert.Equal(0, AudioListener.volume);
+		// The volume follows the stored key rather than flipping on each call.
+		Common.ChangeAudioVolume();
+		Assert.Equal(0, AudioListener.volume);
 		PlayerPrefs.SetInt(Common.audioKey, 0);
+		Common.ChangeAudioVolume();
+		Assert.Equal(1, AudioListener.volume);
 		Common.ChangeAudioVolume();
 		Assert.Equal(1, AudioListener.volume);
 		Common.OpenRambo2();
